When a customer is sent away, the wait before a replacement turns up is fixed: five minutes' worth for a cat, the event settings' own value for an event character. Code that dismisses someone for a milder reason cannot ask for a shorter or longer wait. Dismissing the whole cat line has the same limit, and every replacement gets the same delay. Callers should be able to choose the wait when sending away one character or the whole cat line, and to spread the line's returns out. Existing calls must keep today's timing.

ByeBye does two jobs at once. It sends a character off and, if there is room, puts an entry on the schedule for whoever comes next. The first job depends only on who is leaving, while the second depends on why they are leaving. The caller knows the reason, but the method takes nothing except the manager, so that knowledge has nowhere to go.

For a cat the wait is written in place as GameController.GetAfterTime(5 * 60), behind a check that cats in line plus pending arrivals are below MaxVisitorCount. For the three event kinds it comes from the GetByeByeTime of the matching settings object, behind a check that nothing is visiting or pending. Those are sensible defaults when serving has gone wrong, and I want to leave them exactly as they are. What is missing is a way to say something else for one particular dismissal.

ByeByeAllCat inherits the limit and adds one of its own. It loops while m_VisitCats has anything in it and calls ByeBye on the first cat each time, so every replacement is scheduled with the same 300, in practice at the same moment. A caller can neither bring the line back sooner nor ask for the cats to trickle back one after another.

My approach is to move the body of ByeBye into a private _ByeBye that takes a nullable delay, and to have two public methods forward to it: the existing one passes null, and a new overload passes the caller's number. That mirrors how the class already separates public SetVisitor calls from an underscore method with a nullable start position. Null means the usual wait for that kind of character, so each default stays beside the schedule it belongs to.

I considered an optional parameter with -1 as its default, which the order ids here use, but I prefer null. A delay of 0 is a reasonable request, and with a nullable type no number has to double as a marker. Keeping the one-argument ByeBye as a real method also means that anything bound to that exact signature still finds it. I also considered turning the 5 * 60 into a serialized setting, but that would only change the wait for everybody, when the need is to vary it per call.

Each scheduling branch then reads returnDelay first and falls back with the ?? operator. For cats the expression becomes returnDelay ?? 5 * 60, where the multiplication binds tighter, so null still yields 300. For event characters there are two values to think about, because the entry is a Pair holding the due time and the length of the wait. OrderLineDialog hands both the Key and the Value to its waiting display, so overriding only the due time would leave that display with a length that does not match. Both locals must therefore take the caller's delay.

I am keeping the two separate GetByeByeTime calls in each event branch and not folding them into one local. If that method ever returns something that varies between calls, folding would quietly alter what a default dismissal stores. Leaving the pair of calls alone costs nothing and makes it easy to see that the null path evaluates the same expressions as before.

For the whole line I want a start delay and an interval. The loop passes the current delay to _ByeBye and then adds the interval to it. Arithmetic on a nullable long keeps null as null, so the parameterless ByeByeAllCat can share the loop: its delay stays null and every cat gets the usual wait. The interval earns its place because, as I understand the arrival code, bringing in one cat clears every pending entry equal to the earliest; that still has to be checked, but if so, identical times do not survive as separate arrivals.

Take three cats in line, a capacity of 3 and nothing pending. Today ByeByeAllCat finds the sums 2 + 0, 1 + 1 and 0 + 2, each below 3, and schedules three entries, all 300 ahead. After the change that call does the same. Calling it with a delay of 60 and an interval of 10 passes the same seat checks and schedules entries 60, 70 and 80 ahead, with the front cat's slot coming first.

Take an event character whose GetByeByeTime gives 600, with nothing else visiting or pending for its kind. Today the stored pair is GetAfterTime(600) with 600, whatever the reason for leaving. With a requested delay of 120 the pair becomes GetAfterTime(120) with 120, and the one-argument call still gives the 600 pair. A requested 0 gives GetAfterTime(0) with 0 and does not fall back to 600.

The requested delay governs only the entry created by that dismissal. If the seat check fails, no entry is added and the number goes unused, just as the default does today. Arrivals already pending for other open slots keep their own times, so a long delay does not close the shop. A very short one may come due while the departing character is still walking off; the arrival code probably just waits for a free one, and I would confirm that by hand. The comments that present the 5 * 60 and GetByeByeTime waits as the only ones also need rewording.

A test should pin the defaults first: one-argument ByeBye for a cat and for each event kind, and parameterless ByeByeAllCat, all storing what they store now. Next, an explicit delay should reach the cat list, and should reach both halves of the pair for all three event kinds, including a delay of 0. Finally, the 60 and 10 case should give three distinct times in rising order and leave m_VisitCats empty, while an interval of 0 should give every cat the same requested delay.

@@ -919,6 +919,26 @@
 	//初期化作業
 	public void ByeBye(OrderShopCharaManager manager)
 	{
+		_ByeBye(manager, null);
+	}
+
+	/// <summary>
+	/// Sends a character away like ByeBye(manager), but schedules its replacement returnDelay
+	/// ahead instead of after the usual wait for its kind. The unit is the one used by
+	/// GameController.GetAfterTime; 0 is a real delay, not a request for the usual wait.
+	/// </summary>
+	public void ByeBye(OrderShopCharaManager manager, long returnDelay)
+	{
+		_ByeBye(manager, returnDelay);
+	}
+
+	/// <summary>
+	/// Shared by the ByeBye overloads; a null returnDelay means the usual wait for the kind of
+	/// character. The delay only applies to the entry scheduled here, so arrivals that are
+	/// already pending keep their times.
+	/// </summary>
+	private void _ByeBye(OrderShopCharaManager manager, long? returnDelay)
+	{
 		// Sends a character away, for example when something went wrong while serving it.
 		// Characters are matched by object name, not by reference.
 		OrderShopCatManager cat = null;
@@ -990,9 +1010,10 @@
 			int seats = sInstance.m_VisitCats.Count + sInstance.m_CatWaitTimeList.Count;
 			if(seats < ShopLineManager.MaxVisitorCount())
 			{
-				// A cat that leaves this way is replaced only after GetAfterTime(5 * 60), a longer
-				// delay than the 3 used after a served order.
-				m_CatWaitTimeList.Add(GameController.GetAfterTime(5 * 60));
+				// Unless the caller chose a delay, a cat that leaves this way is replaced only
+				// after GetAfterTime(5 * 60), a longer delay than the 3 used after a served order.
+				long afterTime = returnDelay ?? 5 * 60;
+				m_CatWaitTimeList.Add(GameController.GetAfterTime(afterTime));
 
 			}
 		}
@@ -1004,10 +1025,12 @@
 			int seats = sInstance.m_VisitFunas.Count + sInstance.m_FunaWaitTimeList.Count;
 			if (seats < 1)
 			{
-				// Event characters use their settings' GetByeByeTime for this delay, instead of
-				// the GetClearTime used after a served order.
-				long afterTime = FunassyiSettings.I.GetByeByeTime();
-				long ByeTime = FunassyiSettings.I.GetByeByeTime();
+				// Unless the caller chose a delay, event characters use their settings'
+				// GetByeByeTime here, instead of the GetClearTime used after a served order.
+				// The Pair stores the length of the wait next to the due time, so a chosen delay
+				// has to replace both values.
+				long afterTime = returnDelay ?? FunassyiSettings.I.GetByeByeTime();
+				long ByeTime = returnDelay ?? FunassyiSettings.I.GetByeByeTime();
 				m_FunaWaitTimeList.Add(new Pair<long, long>(GameController.GetAfterTime(afterTime), ByeTime));
 			}
 		}
@@ -1019,8 +1042,8 @@
 			int seats = sInstance.m_VisitGachapins.Count + sInstance.m_GachapinsWaitTimeList.Count;
 			if (seats < 1)
 			{
-				long afterTime = GachapinSettings.I.GetByeByeTime();
-				long ByeTime = GachapinSettings.I.GetByeByeTime();
+				long afterTime = returnDelay ?? GachapinSettings.I.GetByeByeTime();
+				long ByeTime = returnDelay ?? GachapinSettings.I.GetByeByeTime();
 				m_GachapinsWaitTimeList.Add(new Pair<long, long>(GameController.GetAfterTime(afterTime), ByeTime));
 			}
 		}
@@ -1032,8 +1055,8 @@
 			int seats = sInstance.m_VisitMukkus.Count + sInstance.m_MukkusWaitTimeList.Count;
 			if (seats < 1)
 			{
-				long afterTime = MukkuSettings.I.GetByeByeTime();
-				long ByeTime = MukkuSettings.I.GetByeByeTime();
+				long afterTime = returnDelay ?? MukkuSettings.I.GetByeByeTime();
+				long ByeTime = returnDelay ?? MukkuSettings.I.GetByeByeTime();
 				m_MukkusWaitTimeList.Add(new Pair<long, long>(GameController.GetAfterTime(afterTime), ByeTime));
 			}
 		}
@@ -1044,12 +1067,29 @@
 
 	public void ByeByeAllCat()
 	{
-		// Each ByeBye call takes the first visiting cat out of m_VisitCats, which is what lets
+		_ByeByeAllCat(null, 0L);
+	}
+
+	/// <summary>
+	/// Sends every cat in line away and spreads out their replacements: the first is scheduled
+	/// returnDelay ahead and each later one a further interval after that. For example 60 and 10
+	/// with three cats in line give 60, 70 and 80.
+	/// </summary>
+	public void ByeByeAllCat(long returnDelay, long interval)
+	{
+		_ByeByeAllCat(returnDelay, interval);
+	}
+
+	private void _ByeByeAllCat(long? returnDelay, long interval)
+	{
+		// Each _ByeBye call takes the first visiting cat out of m_VisitCats, which is what lets
 		// this loop shrink the list to empty.
 		while (0 < m_VisitCats.Count)
 		{
 			GameObject cat = m_VisitCats[0];
-			ByeBye(cat.GetComponent<OrderShopCharaManager>());
+			_ByeBye(cat.GetComponent<OrderShopCharaManager>(), returnDelay);
+			// A null delay stays null here, so every cat then gets the usual wait.
+			returnDelay += interval;
 		}
 	}
 
